A sub-list condition in the filter dialog shows its WHERE syntax in a single box of fixed width, so a longer condition is cut off and can only be read by moving the caret through it. Let the user read the whole condition, together with the name of its sub-list, by resting the mouse on the box. What the control returns and when it reports changes must stay as they are.

The constructor gives txtSyntax a fixed box, 456 pixels wide and 20 high, inside a control of 584 by 21. A WHERE text for a sub-list easily outgrows that, and nothing in the constructor offers another view of it. The only reaction to a new text is the raising of AfterValueChange. The user therefore sees a fragment and has to scroll with the caret to check the rest, which is a poor way to verify a condition before filtering.

I could make the box taller or multiline, but the control is one row high and the filter dialog probably stacks such rows, so growth would disturb its layout. A tooltip costs no space and leaves editing alone. The name goes on its first line, since lblPodseznam is what tells one sub-list from another. A plain tooltip would put a long condition on one very wide line, so I break it at spaces, aiming at 100 characters per line. I also raise AutoPopDelay to 30000 milliseconds, because the usual few seconds are too short for reading a long condition.

The tip has to follow both sources. The name can arrive before or after the syntax, so UpravNapovedu listens to TextChanged of the label as well as of the box. On the box it is subscribed before the existing handler, so the tip is already current when AfterValueChange fires, and that event is still raised once per text change. An empty box gets no tip, and an empty name adds no blank first line. The ToolTip is a component and not a child control, so it is not in Controls and the control has to release it itself in Dispose. The filter dialog creates this control through the parameterless constructor, and that keeps working with no extra setup.

Take the name "Polozky" and the syntax "STAV = 1". Today hovering brings up nothing from this control; afterwards the tip reads "Polozky" and, below it, "STAV = 1". For the wrapping, suppose a line already holds 96 characters and the next word is "AND": with the space it reaches exactly 100 and stays. With 97 characters it would reach 101, so "AND" starts the next line. A single word longer than 100 characters, such as a list of values written without spaces, stays whole. I accept that, because cutting inside a word would make the condition harder to read.

The wrapping touches only the string handed to the tooltip; txtSyntax.Text is read and never written there, so the condition itself cannot pick up line breaks. A test should pin that down: set a long text, check that the box still holds it unchanged and that AfterValueChange came once. It should also cover the 100 and 101 character boundary, clearing the box, which must remove the tip, and a name set after the syntax, which must appear in it.

@@ -16,6 +16,9 @@
 	{
 		private readonly AvLabel lblPodseznam = new AvLabel();
 		private readonly AvTextBox txtSyntax = new AvTextBox();
+		/// <summary>Line length at which the syntax is wrapped in the tooltip.</summary>
+		private const int SirkaNapovedy = 100;
+		private readonly System.Windows.Forms.ToolTip napoveda = new System.Windows.Forms.ToolTip { AutoPopDelay = 30000 };
 		private AvSeznamSCudlyProFilterObject seznamSCudlyObject;
 		private AvSeznamSCudlyProFilterDefOnly seznamySCudlyDefOnly;
 		private string uid;
@@ -26,7 +29,47 @@
 			txtSyntax.SetBounds(88, 0, 456, 20);
 			Controls.AddRange(new System.Windows.Forms.Control[] { txtSyntax, lblPodseznam });
 			Size = new System.Drawing.Size(584, 21);
+			lblPodseznam.TextChanged += (s, e) => UpravNapovedu();
+			txtSyntax.TextChanged += (s, e) => UpravNapovedu();
 			txtSyntax.TextChanged += (s, e) => AfterValueChange?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Puts the name of the sub-list and its whole syntax into the tooltip of the text box.</summary>
+		private void UpravNapovedu()
+		{
+			string text = txtSyntax.Text.Length == 0 ? null : ZalomText(txtSyntax.Text);
+			if (text != null && !string.IsNullOrEmpty(lblPodseznam.Text))
+				text = lblPodseznam.Text + Environment.NewLine + text;
+			napoveda.SetToolTip(txtSyntax, text);
+		}
+
+		/// <summary>Wraps the text at spaces; a word longer than the line stays whole.</summary>
+		private static string ZalomText(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int delka = 0;
+			foreach (string slovo in text.Split(' '))
+			{
+				if (delka > 0 && delka + 1 + slovo.Length > SirkaNapovedy)
+				{
+					sb.Append(Environment.NewLine);
+					delka = 0;
+				}
+				else if (delka > 0)
+				{
+					sb.Append(' ');
+					delka++;
+				}
+				sb.Append(slovo);
+				delka += slovo.Length;
+			}
+			return sb.ToString();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) napoveda.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public event EventHandler AfterValueChange;
